On the customer edit screen, a contact number added while no contact is selected gets an empty contact reference and never appears: the list is blank with no selection, and selecting a real contact hides the number. Show these unassigned numbers whenever no contact is selected.

Contacts also need two more row actions for the view to bind. One gives the contact every unassigned number, and says so if there are none. The other removes the contact but keeps its numbers as unassigned. The existing Remove must still delete the numbers with the contact.

A contact number takes its ContactId from the parent's SelectedContact at the moment it is created, and falls back to Guid.Empty when nothing is selected. Creating a number without a contact is therefore something the code explicitly allows. The Add command for contact numbers calls straight into the add method, so unless the view disables the button, a user probably reaches this state just by clicking Add before picking a contact.

ContactNumberFilter does not honour that state. When SelectedContact is null it sets Accepted to false for every item. When a contact is selected it accepts only numbers whose ContactId equals that contact's Id. A number holding Guid.Empty fails both branches, unless the selected contact itself has an empty Id, which a new contact never has because its constructor calls Guid.NewGuid.

Take a number with Value "N1" added with no selection. Its ContactId is Guid.Empty. Under the present lines, with nothing selected, the else branch gives Accepted false. If the user then selects contact X, the comparison is Guid.Empty against X's Id, and Accepted is false again. The row sits in ContactNumberCollection, where it can probably still be saved, but nobody can see it, correct it or remove it.

The smallest honest repair is to let the filter resolve the selection the same way the constructor does: an absent selection means Guid.Empty, and a number passes when its ContactId equals that value. With nothing selected, "N1" now compares Guid.Empty with Guid.Empty and is accepted. With X selected it is still rejected, so X's list never contains a number that is not X's. The null check on e.Item stays in front and keeps its behaviour.

I consider showing unassigned numbers next to the selected contact's numbers as well, and decide against it. Nothing on the row would tell the two kinds apart, so a user would read an unassigned number as belonging to X. Keeping the lists separate means each selection state shows exactly one group.

Visibility alone leaves the user stuck, though. Once the number is seen, the natural next step is to give it to somebody, and the only way would be to delete it and type it again. An action on the number row that assigns it to the selected contact looks obvious, but it defeats itself: the row is visible only while no contact is selected, so there is never a target. Putting the action on the contact row avoids that, because the contact is then the row the user clicks and no selection is needed. The price is that it takes all unassigned numbers at once, which suits the usual case of typing numbers first and adding the person afterwards.

The same idea of unassigned numbers answers an awkward part of RemoveContactRow. It removes the contact and then every number with its Id, which is right when the person and their phones both go, but wrong when someone leaves and the desk line stays. I want a second removal action that releases the numbers instead. RemoveContactRow itself keeps its two statements, so the existing Remove command does what it does today.

Both actions are the same operation in opposite directions: move every number from one contact Id to another, with Guid.Empty standing for unassigned. I put that in one internal method on the parent, MoveContactNumbers, because the parent owns the collection and the filter. It returns how many numbers it moves. If source and target are equal it returns 0 and touches nothing, which covers a contact whose Id happens to be empty.

Simply writing a new ContactId is not enough. ContactNumberDataViewModel declares no base class and so raises no change notification, and a collection view does not ordinarily run its filter again for an item whose property changes silently. So each number is taken out of the collection, given its new ContactId, and added back, which makes the view judge it afresh. The consequence is that moved numbers end up at the end of the collection, in their original relative order. I accept that over calling Refresh on a view whose name and lifetime I would have to assume.

Because the loop alters the collection it draws from, the matches are copied into a list first; enumerating the live collection while removing from it would throw. That needs Where and ToList, hence the System.Linq import. Setting the Id between the removal and the addition also matters, since the filter runs on addition and must see the new value.

Order matters in the keeping removal too. The contact leaves ContactCollection first, and only then are its numbers released. Removing the selected contact probably clears SelectedContact through the binding, and in that case the re-added numbers pass the filter at once. Releasing them first would add them while the old selection still stands, and they would be hidden until something refreshes the view. If the selection is not cleared, they appear as soon as it is, provided the selection change refreshes the view, which is worth checking.

As an example, let contact X own "N1" and "N2" while contact Y owns "N3". Today the only removal of X leaves just "N3". With the keeping action, the collection becomes "N3", "N1", "N2", the last two with ContactId Guid.Empty, and with nothing selected exactly "N1" and "N2" are accepted. If the user then runs the assigning action on Y, both take Y's Id, and the unassigned list is empty. Running it a second time moves nothing, and since a silent click looks broken, an information box says there are no unassigned numbers.

The new commands follow the way RemoveContactRowCommand is built and exposed, so the view can bind them the same way. Until it does, the actions are available but not clickable; the filter change takes effect on its own. I also have to confirm that saving tolerates an empty ContactId, though numbers can already be created in that state, so this introduces no new kind of value. The comment beside the ContactId assignment says it is captured only at creation, which stops being the whole truth, so I reword it.

Tests should pin the filter in three cases: nothing selected accepts an unassigned number, nothing selected rejects a number owned by X, and X selected accepts only X's. For the moves, they should check that other contacts' numbers keep their ContactId, that the count of numbers is unchanged after the keeping removal, and that the plain removal still deletes them. A check through a real CollectionViewSource is worth having as well, because the remove and re-add step exists only for the view's sake.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -119,23 +120,46 @@
         /// </summary>
         private void ContactNumberFilter(Object sender, FilterEventArgs e)
         {
-            //Only return contact numbers associated to the currently selected contact
+            //Only return contact numbers associated to the currently selected contact,
+            //or the unassigned ones when no contact is selected
             if (e.Item == null)
             {
                 return;
             }
-            // With no contact selected, every number is hidden. Otherwise only numbers whose
-            // ContactId equals the selected contact's Id pass. For example, after selecting
-            // contact X, only numbers created while X was selected stay visible.
-            if (SelectedContact != null)
-            {
-                var contactNumberViewModel = (ContactNumberDataViewModel)e.Item;
-                e.Accepted = contactNumberViewModel.ContactId == SelectedContact.Id;
-            }
-            else
-            {
-                e.Accepted = false;
-            }
+            // An unassigned number has Guid.Empty as its ContactId, the same value a new number
+            // gets when it is created with no contact selected. For example, after selecting
+            // contact X, only X's numbers are visible, and clearing the selection shows the
+            // numbers that belong to nobody.
+            var visibleContactId = SelectedContact == null ? Guid.Empty : SelectedContact.Id;
+            var contactNumberViewModel = (ContactNumberDataViewModel)e.Item;
+            e.Accepted = contactNumberViewModel.ContactId == visibleContactId;
+        }
+
+        /// <summary>
+        /// Moves every contact number from one contact to another and returns how many were moved.
+        /// Guid.Empty on either side stands for the unassigned numbers. Moved numbers end up at
+        /// the end of the collection.
+        /// </summary>
+        internal int MoveContactNumbers(Guid fromContactId, Guid toContactId)
+        {
+            if (fromContactId == toContactId)
+            {
+                return 0;
+            }
+
+            // Copied to a list first, because the loop changes the collection.
+            var numbers = ContactNumberCollection.Where(c => c.ContactId == fromContactId).ToList();
+
+            foreach (var number in numbers)
+            {
+                // The rows raise no change notification, so each one is taken out and added back
+                // with its new ContactId to make ContactNumberFilter run for it again.
+                ContactNumberCollection.Remove(number);
+                number.ContactId = toContactId;
+                ContactNumberCollection.Add(number);
+            }
+
+            return numbers.Count;
         }
 
         /// <summary>
@@ -466,6 +490,8 @@
         {
             _parent = parent;
             RemoveContactRowCommand = new ViewAction("Remove", false, (a, o) => RemoveContactRow());
+            RemoveContactRowKeepNumbersCommand = new ViewAction("Remove, Keep Numbers", false, (a, o) => RemoveContactRowKeepNumbers());
+            AssignContactNumbersCommand = new ViewAction("Assign Numbers", false, (a, o) => AssignContactNumbers());
             ContactSelectedItemCommand = new ViewAction("SelectedItem", false, (a, o) => ContactSelectedItem());
             Id = Guid.NewGuid();
             CustomerId = _parent.Id;
@@ -477,6 +503,8 @@
 
         #region Command Actions
         public ViewAction RemoveContactRowCommand { get; set; }
+        public ViewAction RemoveContactRowKeepNumbersCommand { get; set; }
+        public ViewAction AssignContactNumbersCommand { get; set; }
         public ViewAction ContactSelectedItemCommand { get; set; }
         #endregion
 
@@ -495,6 +523,31 @@
         {
             _parent.ContactCollection.Remove(this);
             _parent.ContactNumberCollection.RemoveAll(c => c.ContactId == Id);
+        }
+
+        /// <summary>
+        /// Removes the contact but keeps its numbers on the customer as unassigned numbers. The
+        /// contact goes first, so that a selection cleared by its removal is already gone when the
+        /// numbers are filtered again.
+        /// </summary>
+        public void RemoveContactRowKeepNumbers()
+        {
+            _parent.ContactCollection.Remove(this);
+            _parent.MoveContactNumbers(Id, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Gives this contact every number that belongs to no contact yet. Numbers of other
+        /// contacts are left alone. When there is nothing to assign, the user is told so.
+        /// </summary>
+        public void AssignContactNumbers()
+        {
+            var movedCount = _parent.MoveContactNumbers(Guid.Empty, Id);
+
+            if (movedCount == 0)
+            {
+                MessageBoxHelper.ShowInformation("There are no unassigned contact numbers.", "Assign Contact Numbers");
+            }
         }
 
         public void ContactSelectedItem()
@@ -543,9 +596,11 @@
             RemoveContactNumberRowCommand = new ViewAction("Remove", false, (a, o) => RemoveNumberContactRow());
             Id = Guid.NewGuid();
             CustomerId = _parent.Id;
-            // ContactId is captured from the parent's SelectedContact only at creation, or
-            // Guid.Empty when none is selected. A number added with no selection is therefore
-            // hidden by ContactNumberFilter whenever a contact with a non-empty Id is selected.
+            // ContactId is captured from the parent's SelectedContact at creation, or Guid.Empty
+            // when none is selected. A number added with no selection is unassigned:
+            // ContactNumberFilter shows it while no contact is selected and hides it whenever a
+            // contact with a non-empty Id is selected. Later selections do not change ContactId,
+            // only MoveContactNumbers on the parent does.
             ContactId = _parent.SelectedContact == null ? Guid.Empty : _parent.SelectedContact.Id;
             ContactTypeId = Guid.Empty;
             Value = String.Empty;
